Code that displays the form hosting the QR control has no way to keep it from becoming the active window, so showing it pulls keyboard focus away from whatever the user is working in. Let calling code choose, per form instance, to show it without activation. Forms created as they are today must keep activating as before.

The form keeps the hosted control in axQRmakerAd1 and hands it out through the AxQRmakerAd property. Beyond that it offers nothing specific about how it is displayed, so it follows the Windows Forms default: a form displayed with Show becomes the active window. The form exists to carry a control, and the code I know of creates it in a using block and works on the control taken from AxQRmakerAd. For that sort of use, taking the keyboard from another window is a side effect nobody asks for.

A caller cannot fix this alone. Windows Forms decides it through ShowWithoutActivation, which is a protected virtual property, so only a derived class can answer it. Size or location can be set from outside; this cannot. The choice therefore has to live in this class. I could override the property to return true always, but that would change every existing display of the form, including any where someone is meant to interact with the control. An extra constructor parameter would also work, but a property suits the existing pattern better: the form is created first and then used, and the choice can be made any time before it is shown.

So I add a public ActivateOnShow backed by a field that starts as true, and let the override return its negation. With a plain new QRmakerAdForm() the framework gets false today from the base implementation, and it still gets false afterwards, because !true is false; the form activates as it does now. If the caller sets ActivateOnShow to false before calling Show, the override returns true and the window appears without being activated, which the present class cannot offer. AxQRmakerAd keeps its type and its getter, so code that fetches the control is unaffected. I mark the property with DefaultValue(true), so that a designer treats the initial value as the default.

There are limits worth stating in the comments. The framework asks the question when the form is being shown, so changing the value while the form is already visible neither activates nor deactivates it; it counts from the next display. The option is meant for the modeless Show, since a modal dialog is supposed to hold the user's attention. It also governs only the form's own activation. Whether the hosted control grabs focus by itself while it is being activated in place is up to that control, and still has to be checked on a machine where it is registered.

A test should pin down that ActivateOnShow is true on a new form, and that Show then makes it the active form. With the value false, the previously active window should stay active after Show. Hiding the form, setting the value back to true and showing it again should activate it, which confirms that the value is read at each display and not captured once.

@@ -20,6 +20,11 @@
 
         private AxQRMAKERADLib.AxQRmakerAd axQRmakerAd1;
 
+        /// <summary>
+        /// True while showing the form should also make it the active window.
+        /// </summary>
+        private bool activateOnShow = true;
+
         #endregion
 
         #region プロパティ宣言
@@ -28,6 +33,27 @@
         /// アドインの取得
         /// </summary>
         public AxQRMAKERADLib.AxQRmakerAd AxQRmakerAd { get { return this.axQRmakerAd1; } }
+
+        /// <summary>
+        /// Whether showing the form makes it the active window. Set it to false before calling
+        /// Show to leave the keyboard focus with the window the user is working in.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the form is shown; changing it while the form is visible
+        /// has no effect until the next time. It is meant for the modeless Show, not for dialogs.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ActivateOnShow {
+            get { return this.activateOnShow; }
+            set { this.activateOnShow = value; }
+        }
+
+        /// <summary>
+        /// Answers Windows Forms, which asks this when it is about to show the form.
+        /// </summary>
+        protected override bool ShowWithoutActivation {
+            get { return !this.activateOnShow; }
+        }
 
         #endregion
 
